The advanced colour editor lays its controls out on the assumption that its host is wide enough. When a host makes the panel narrower than the instructions, the gap and the Done button need side by side, Done is cut off at the right edge. Narrower still, it disappears, and the user has no button left to confirm with.

Done should stay visible and clickable when the panel is narrowed at its normal height, and return to its usual place when there is room again. Panels that are wide enough today must look and behave exactly as they do now.

The table behind this editor has six columns. The instructions run across columns 0 to 2, column 3 is a fixed gap of 20 pixels, Done is in column 4, and the last column takes whatever width is left. That works well at the default size of 402 by 150, where the last column has something to absorb. Nothing in the layout says what happens once the spare width is used up.

The width the arrangement needs can be worked out. The instruction block is capped at 250 pixels, the gap adds 20, and Done is 49 wide with a margin of 3 on each side. That makes 325. Below that figure the last column is already empty, and the controls that remain do not give way in a useful manner: the threshold next to the add and remove buttons has a set width, so the first three columns keep their 250 pixels and Done is what falls off the right side.

Two sizes show the effect. At 300 pixels Done begins at 273 and should end at 322, so the last 22 pixels are lost. At 260 it begins beyond the right edge and cannot be seen at all. The second case is the serious one, because Done is the button through which the user confirms, and the panel offers no other visible control for that.

The remedy I settle on is to move Done, not to squeeze its neighbours. When the width is too small, Done goes to the last row, starting in column 0 and spanning the three columns before the gap. It sits at the left there and keeps the size of its caption, so it remains reachable even when the panel is much narrower than the instructions.

I consider shrinking the instructions and the threshold instead. The instructions can wrap, but the threshold is something the user drags, and making it shorter costs precision. It also only postpones the problem, since the two mode buttons and the gap still take their share. Scroll bars would keep everything technically reachable, yet hiding the confirming button behind a scroll is a poor trade. A minimum size on the control does not help either, because a host that docks it in a narrow area would simply clip it.

The last row is not entirely free today. The threshold spans rows 1 and 2, and it stands in column 2, which is one of the columns Done would span. So the threshold has to drop to a single row while Done is below, and take its two rows back afterwards. Both settings change while layout is suspended, so the table never arranges itself with the two of them competing for the same cell.

Height deserves a check as well. Stacked, the instructions take 45 pixels, the threshold row 35 with its margin, and Done another 35 with its margins, which comes to 115. The default height is 150, so the normal case has space to spare. A panel that is both narrow and very short can still cut Done off at the bottom. I accept that, because no arrangement of these controls fits an arbitrarily small rectangle, and the request is about width at the normal height.

I compute the needed width from the controls and the gap's column style instead of writing 325 into a comparison. The control scales with its font, and a fixed number would be wrong as soon as the sizes are scaled. Reading the instruction cap, the gap, and Done's own width and margins keeps the sum in the same units as the panel. The 325 appears only in a comment, as the value at the default scale.

The comparison is strict: Done moves when the width is less than the requirement. At 325 everything fits to the pixel, so Done stays beside the instructions, and at 324 it goes below. At 402 the condition is false, the remembered state is already false, and nothing is touched, which is what keeps today's wide panels as they are. At 260 the condition becomes true and Done lands at the left of the bottom row.

The natural trigger is the table's own size change, because the table fills the control and its width is what matters. I attach the handler after the table's initial size has been assigned, so that assignment does not run it. I also check once more on load. Font scaling may resize the table before Done and the instruction cap have reached their scaled sizes, and a decision taken in that interval could be wrong and would otherwise stand until the next resize.

Resizing fires often while a user drags a splitter, so I remember where Done currently is and rearrange only when the answer changes. I store the new state before touching the layout, so a size change raised in the middle of the move finds the state already up to date. A width of zero is treated as no information: a collapsed host shows nothing, and shuffling cells for it only means shuffling them back when it opens again.

Going back has to restore every setting that was altered. Done docks to the top of column 4 in row 0 again with a span of one column, and the threshold spans two rows. If one of these were forgotten, a panel that had been narrow for a moment would look different from one that never was, and that is precisely the kind of difference the request rules out.

The behaviour around the button is left alone. It is the same button with the same click handler, so Done is raised as before, and its tab position is not touched. Nothing in the move reads or sets the add and remove buttons, so the mode and its instruction text do not depend on where Done is. The descriptions of the threshold's rows and of Done's cell do need adjusting, since both now hold only for the wide arrangement.

A test should host the editor in a form and set its width to 402, 325, 324 and 260 at the default height, then check that Done's bounds lie inside the panel each time and that the first two widths leave it in row 0. It should then widen the panel again and compare Done's cell, docking and column span, and the threshold's row span, with those of a fresh editor. A last case collapses the width to zero and confirms that the arrangement is untouched. At another font scale the test should derive the boundary from the control sizes and not from 325.

@@ -2,7 +2,8 @@
  * Editor panel where the user chooses between adding and removing counted colours, sees matching
  * instructions, and confirms with Done. Toggling the add button refreshes the instruction text and
  * raises IsAddModeChanged. Clicking Done raises Done. Hosts read IsAddMode to learn which mode is
- * active.
+ * active. When the panel is too narrow to hold Done beside the instructions, Done moves below the
+ * other controls so that it stays reachable.
  */
 using Cognex.Utilities;
 using System;
@@ -34,10 +35,22 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private Cognex.Windows.Forms.CustomMultilineLcd lcdSelectCountableColorsInstructions_;
         /// <summary>
-        /// Starts at a threshold of 25 with its text and tooltip hidden, and spans rows 1 and 2 of
-        /// the layout.
+        /// Starts at a threshold of 25 with its text and tooltip hidden. It spans rows 1 and 2 of
+        /// the layout, or only row 1 while Done occupies the last row.
         /// </summary>
         private Cognex.Windows.Forms.CustomThreshometer _similarityThreshold;
+
+        // Cells of tableLayoutPanel1 that matter when Done is moved. They must match the layout
+        // built in InitializeComponent.
+        private const int GapColumn = 3;
+        private const int DoneColumn = 4;
+        private const int LastRow = 2;
+
+        /// <summary>
+        /// True while Done sits below the other controls because the panel is too narrow to hold
+        /// it beside the instructions.
+        /// </summary>
+        private bool isDoneBelow_;
 
         public ColorAdvancedEditor()
         {
@@ -57,6 +70,16 @@
             InitializeComponent();
 
             RefreshInstructions();
+        }
+
+        /// <summary>
+        /// Checks the place of Done once more, because font scaling may have resized the table
+        /// before the controls inside it had their final sizes.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateDonePlacement();
         }
 
         // Events
@@ -97,6 +120,74 @@
                 : "Remove colors from those counted by clicking on areas in the image.");
         }
 
+        /// <summary>
+        /// Width needed to show Done beside the instructions. At the default scale this is
+        /// 250 + 20 + 49 + 3 + 3 = 325 pixels: instructions, gap, Done and its margins.
+        /// </summary>
+        private int WidthWithDoneBeside
+        {
+            get
+            {
+                int gap = (int)System.Math.Ceiling(tableLayoutPanel1.ColumnStyles[GapColumn].Width);
+                return lcdSelectCountableColorsInstructions_.MaximumSize.Width
+                    + gap
+                    + cmdDone_.Width
+                    + cmdDone_.Margin.Horizontal;
+            }
+        }
+
+        private void OnTableSizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateDonePlacement();
+        }
+
+        private void UpdateDonePlacement()
+        {
+            int width = tableLayoutPanel1.ClientSize.Width;
+
+            // A collapsed host shows nothing, so keep the current arrangement until it reopens.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            bool below = width < WidthWithDoneBeside;
+            if (below != isDoneBelow_)
+            {
+                PlaceDone(below);
+            }
+        }
+
+        /// <summary>
+        /// Moves Done to the last row, or back beside the instructions. Below, the rows need
+        /// 45 + 35 + 35 = 115 pixels at the default scale, which the default height of 150 allows.
+        /// </summary>
+        private void PlaceDone(bool below)
+        {
+            // Set first, so a size change raised during the move does not start another one.
+            isDoneBelow_ = below;
+
+            tableLayoutPanel1.SuspendLayout();
+            if (below)
+            {
+                // The threshold has to leave the last row, because Done spans its column there.
+                tableLayoutPanel1.SetRowSpan(_similarityThreshold, 1);
+                tableLayoutPanel1.SetCellPosition(cmdDone_,
+                    new System.Windows.Forms.TableLayoutPanelCellPosition(0, LastRow));
+                tableLayoutPanel1.SetColumnSpan(cmdDone_, GapColumn);
+                cmdDone_.Dock = System.Windows.Forms.DockStyle.None;
+            }
+            else
+            {
+                cmdDone_.Dock = System.Windows.Forms.DockStyle.Top;
+                tableLayoutPanel1.SetColumnSpan(cmdDone_, 1);
+                tableLayoutPanel1.SetCellPosition(cmdDone_,
+                    new System.Windows.Forms.TableLayoutPanelCellPosition(DoneColumn, 0));
+                tableLayoutPanel1.SetRowSpan(_similarityThreshold, 2);
+            }
+            tableLayoutPanel1.ResumeLayout(true);
+        }
+
         #region Component Designer
         /// <summary> 
         /// Clean up any resources being used.
@@ -112,9 +203,10 @@
         /// <summary>
         /// Lays out a 6-column, 3-row table. The instructions run across columns 0 to 2 of row 0,
         /// the add and remove buttons sit in columns 0 and 1 of row 1, the threshold is in column
-        /// 2, and Done is in column 4 of row 0. Column 3 is a fixed 20-pixel gap and the last
-        /// column takes the spare width. radioCircle_.Checked is set before its CheckedChanged
-        /// handler is attached, so construction raises no IsAddModeChanged.
+        /// 2, and Done starts in column 4 of row 0; PlaceDone moves it when the panel is too
+        /// narrow. Column 3 is a fixed 20-pixel gap and the last column takes the spare width.
+        /// radioCircle_.Checked is set before its CheckedChanged handler is attached, so
+        /// construction raises no IsAddModeChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,6 +273,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(402, 150);
             this.tableLayoutPanel1.TabIndex = 6;
+            this.tableLayoutPanel1.SizeChanged += new System.EventHandler(this.OnTableSizeChanged);
             // 
             // radioSquare_
             //
